The fixed-point helpers that every client must compute identically each spell out the same "widen to 64 bits, multiply, then divide" step, five times over. The zero-total guard is copied into both divide overloads, and the time-scale base and the equipment level step are bare literals. If one copy is ever adjusted, for example its rounding or its widening, the copies can quietly drift apart and clients can desynchronise. The step should exist once and every ratio helper should use it. Callers must get exactly the same integers as today, including 0 for a zero total.

Today `GetMultiple`, both `GetMultipleRatio` overloads and both `GetDivideRatio` overloads each contain their own copy of one operation. They widen the first operand to long, multiply by a second value, and divide by a third. The only differences are which value plays which role and what the divisor is: 1000 for the time scale, `RATIO_BASE` for the ratio helpers, and the caller's total for the divide helpers. The two divide overloads also each carry an identical `if (... == 0) return 0;` guard.

These functions carry the lockstep world. `LockStepManager` turns real milliseconds into frame time through `GetMultiple`. Hit chances are rolled against `RATIO_BASE` through `GetRandom`, and equipment bonuses and HP thresholds go through the ratio helpers. Every client has to produce bit-identical results. Having the core step written five times invites a later change to one copy only. A likely example is someone dropping the `(long)` cast in a single int overload, so that one path overflows where the others don't. Nothing in the current code would flag that. I want the multiply-then-divide rule in one place, where the reason for widening and the truncation behaviour are documented once.

I plan to add a private static `MulDiv(long lValue, long lMul, long lDiv)`. It returns 0 when `lDiv` is 0 and otherwise returns `lValue * lMul / lDiv`. All five public helpers become a single call to it. The int overloads cast the long result back to int, exactly as they do now. The long `GetMultipleRatio` returns it directly. The long `GetDivideRatio` casts to int as before.

I considered a smaller step: have the int overloads call the long overloads. That removes only two of the five copies. `GetMultiple` would still hold its own formula with its own base, and the zero guard would still live in a public method instead of the shared step. A single three-argument helper covers every case, including `GetMultiple`, so I prefer it. Private is enough, because nothing outside this class should need a raw mul-div. Callers already reach the world's arithmetic through the named helpers.

Putting the zero check inside the helper means the multiply paths also get it. That does not change them. Their divisors are the constants 1000 and `RATIO_BASE`, which are never zero, so the guard never fires for them. For the divide overloads the guard moves but keeps the same effect: a zero total still yields 0.

I need to confirm that the arithmetic is really identical and not just close. In the int `GetMultipleRatio`, the old expression `(long)nValue * nRatio / RATIO_BASE` promotes `nRatio` and the constant to long and divides in 64 bits. Passing the two ints to `MulDiv` converts them implicitly to long, and the helper then performs the same 64-bit multiply and division. The int `GetDivideRatio` likewise computed `(long)nValue * RATIO_BASE / nTotal` in long. The long overloads already did everything in long. C# integer division truncates toward zero in both forms, so negative inputs round the same way too.

Two examples. `GetDivideRatio(50, 200)` computes 50 × 100000 / 200 = 25000 under the present lines. Under the new lines `MulDiv(50, 100000, 200)` also gives 25000, which is then cast to int. `GetDivideRatio(7, 0)` returned 0 from the early guard and now returns 0 from the helper's guard. For the time scale, `GetMultiple(33, 1500)` is 49500 / 1000 = 49 both before and after. A negative case such as `GetMultipleRatio(-7, 50000)` gives -350000 / 100000 = -3 in both, because truncation is toward zero and not toward minus infinity.

Two literals get names so that the ratio units are also stated in one place. The 1000 in `GetMultiple` becomes a private `MULTIPLE_BASE`, with a comment saying 1000 is 1x. The `10000` in `GetEquipItemLevelStatus` becomes a private `EQUIP_LEVEL_RATIO` defined as `RATIO_BASE / 10`. That makes the "10% per level" in its summary visibly follow from the ratio base instead of relying on a reader to count zeros. `RATIO_BASE / 10` is 10000 exactly, so `GetEquipItemLevelStatus(200, 3)` still computes `GetMultipleRatio(200, 20000)` = 40. Both constants are private. No other file sees them, and the public `RATIO_BASE` and `FRAME_DURATION` stay as they are.

I also checked the edge cases the old code already had. If a long caller passes `long.MinValue` as the product with a divisor of -1, the division throws in both versions. No guard is added or removed for that, so behaviour stays the same. An int result that does not fit in int gets the same unchecked truncating cast as before. The int-to-long conversions at the call sites are implicit widenings, so no argument can be narrowed. There is only one `MulDiv`, so overload resolution cannot pick a surprising variant.

The public signatures stay exactly as they are: `GetMultiple(int, int)`, `GetMultipleRatio(int, int)`, `GetMultipleRatio(long, long)`, `GetDivideRatio(int, int)` and `GetDivideRatio(long, long)`. So `SkillCondition`, `SkillPassive`, `RecvHeroInfo`, `LockStepManager` and the equipment panels keep compiling and keep receiving the same values. The summaries on `GetMultiple` and `GetDivideRatio` stay accurate. The first still describes nValue * nRatio / 1000. The second still promises 0 for a zero total, which is now the helper's doing. Nothing outside these helpers needs to change.

A test should pin the helpers to their current outputs with a table of inputs. It should cover zero totals, negative values and ratios, products above `int.MaxValue` before division (for example `GetMultipleRatio(2000000000, 150000)`), and the long overloads with values past the int range. It should also check `GetEquipItemLevelStatus` at levels 0, 1, 2 and 10. Running the same table against the present build and the refactored one, with identical results, is the real acceptance criterion for a lockstep game.

The change stays confined to the arithmetic helpers. The random source, the range checks, the unit type lookup and the table row readers are left alone, because none of them repeats this particular multiply-divide step.

@@ -13,6 +13,10 @@
 	public const int RATIO_BASE = 100000;
 	/// <summary>One world frame (ms), as LockStepManager steps it.</summary>
 	public const int FRAME_DURATION = 33;
+	/// <summary>Base of the time scale GetMultiple applies (1000 = 1x).</summary>
+	const int MULTIPLE_BASE = 1000;
+	/// <summary>Equipment stat bonus per level above 1: 10% of the base.</summary>
+	const int EQUIP_LEVEL_RATIO = RATIO_BASE / 10;
 
 	static GameWorldUtil m_Instance = null;
 
@@ -44,33 +48,40 @@
 	/// <summary>nValue * nRatio / 1000 (1000 = 1x): scales milliseconds by a time scale.</summary>
 	public static int GetMultiple(int nValue, int nRatio)
 	{
-		return (int)((long)nValue * nRatio / 1000);
+		return (int)MulDiv(nValue, nRatio, MULTIPLE_BASE);
 	}
 
 	/// <summary>nRatio share of nValue, e.g. (500, 150000) = 750.</summary>
 	public static int GetMultipleRatio(int nValue, int nRatio)
 	{
-		return (int)((long)nValue * nRatio / RATIO_BASE);
+		return (int)MulDiv(nValue, nRatio, RATIO_BASE);
 	}
 
 	public static long GetMultipleRatio(long lValue, long lRatio)
 	{
-		return lValue * lRatio / RATIO_BASE;
+		return MulDiv(lValue, lRatio, RATIO_BASE);
 	}
 
 	/// <summary>nValue as a ratio of nTotal, e.g. (50, 200) = 25000. A zero total gives 0.</summary>
 	public static int GetDivideRatio(int nValue, int nTotal)
 	{
-		if (nTotal == 0)
+		return (int)MulDiv(nValue, RATIO_BASE, nTotal);
+	}
+
+	public static int GetDivideRatio(long lValue, long lTotal)
+	{
+		return (int)MulDiv(lValue, RATIO_BASE, lTotal);
+	}
+
+	/// <summary>
+	/// lValue * lMul / lDiv, multiplied in 64 bits before the division so the product cannot overflow
+	/// an int, and truncated toward zero like every fixed-point step of the world; 0 when lDiv is 0.
+	/// </summary>
+	static long MulDiv(long lValue, long lMul, long lDiv)
+	{
+		if (lDiv == 0)
 			return 0;
-		return (int)((long)nValue * RATIO_BASE / nTotal);
-	}
-
-	public static int GetDivideRatio(long lValue, long lTotal)
-	{
-		if (lTotal == 0)
-			return 0;
-		return (int)(lValue * RATIO_BASE / lTotal);
+		return lValue * lMul / lDiv;
 	}
 
 	public static bool CheckMaxRange(GameWorldPosition pos1, GameWorldPosition pos2, int nRange)
@@ -99,7 +110,7 @@
 	{
 		if (nLevel <= 1)
 			return 0;
-		return GetMultipleRatio(nBase, (nLevel - 1) * 10000);
+		return GetMultipleRatio(nBase, (nLevel - 1) * EQUIP_LEVEL_RATIO);
 	}
 
 	/// <summary>Where a side's hero enters the field (Unity space).</summary>
